MaintainerIdentifier.Parse accepts text that is not in the "name <email>" form and builds a wrong maintainer from it. Input with the address first comes back with name and email swapped, an unclosed or doubled bracket is silently accepted, and a blank name or email gets through. Meanwhile a correct value followed by a trailing space is refused.

Parse should accept exactly one name followed by one bracketed email, both non-blank, and ignore white space around the whole value. Everything else should raise the existing ArgumentException with its current message. Null must still give null, and what Create accepts must not change.

Parse currently calls Split on the input with both angle brackets as separators, drops the empty pieces, and only checks that two pieces remain. The first piece becomes the name and the second becomes the email. The count says nothing about which bracket stood where, so the structure of the value is lost before anything validates it. That is the cause of both kinds of mistake: malformed text that happens to give two pieces is accepted, and good text that happens to give three is refused.

The clearest wrong result is "<dev@example.com> Build Team". Split gives an empty piece, "dev@example.com" and " Build Team", and the empty one is dropped. Two pieces remain, so Parse calls Create with "dev@example.com" as the name and "Build Team" as the email, and the identifier renders as "dev@example.com <Build Team>". Nothing signals that the two values changed places. With the new check the closing bracket is not the last character of the trimmed text, so the same input raises the ArgumentException.

The opposite mistake shows with "Build Team <dev@example.com> ", which has one trailing space. The space after the closing bracket becomes a third piece, because RemoveEmptyEntries drops only empty strings and not blank ones. The length is then 3 and Parse throws, although the pieces themselves are trimmed a moment later, which suggests that surrounding white space was never meant to matter. Trimming the whole input before looking at the brackets gives "Build Team" and "dev@example.com", and the identifier renders as "Build Team <dev@example.com>".

Blank parts are the third case. "Build Team < >" yields "Build Team " and " ", which passes the count, and trimming then leaves an empty email. The result renders as "Build Team <>", and that text gives only one piece, so Parse refuses the very value it has just produced. A blank name slips through in the same way when white space precedes the opening bracket. I therefore check for emptiness after trimming, so that both parts must hold real text.

I considered keeping Split and adding conditions around it. Passing StringSplitOptions.None would keep the empty pieces, but the pieces still do not say which separator produced them, so "Build Team >dev@example.com<" would look the same as the correct form. A regular expression could describe the whole format, but it needs another import and is harder to read than a few index comparisons. Looking up the bracket positions directly states the rule plainly: there is one opening bracket, and the first closing bracket is also the last character.

Taking the last opening bracket as the start of the email is tempting, because names that contain brackets would then parse. The price is that "A <a@example.com>, B <b@example.com>" would become a single maintainer whose name swallows the first address. Today that input gives four pieces and is refused, and I want it to stay refused. So a second opening bracket is an error. Create itself does not check for brackets or blank parts, and I leave its behaviour alone, but its documentation should say that such values cannot be read back by Parse.

The stricter rule does refuse some text that passes now. "Build Team <dev@example.com" without the closing bracket and "Build Team <<dev@example.com>>" are both tidied silently today, and both will throw. I think that is right for a parser of a defined form, since accepting them means guessing what the author meant. The control file field code assigns the result of Parse to package.Maintainer, so a control file with such a value will now fail at that assignment. Whether any existing package depends on the leniency still has to be checked.

The exception type and the message stay as they are, so the error for a bad value reads the same whichever rule it breaks. The null check comes before the new logic, so null still returns null. Empty input needs a little care: both the index of the closing bracket and the length minus one are -1, so those two compare as equal. The separate test that an opening bracket exists is what rejects it, and that test has to stay. Once all the bracket conditions hold, the opening bracket must lie before the closing one, so both Substring calls have valid ranges.

Tests should pin down the rendered text for "Build Team <dev@example.com>", for the same value with white space on either side, and for "Build Team<dev@example.com>" without the inner space, which is accepted now and remains so. They should expect an ArgumentException for the address placed first, a missing or doubled bracket, text after the closing bracket, two addresses, a blank name, a blank email and the empty string. One more test should keep null returning null.

@@ -9,6 +9,9 @@
 	/// </summary>
 	public sealed class MaintainerIdentifier
 	{
+		private const char EmailOpeningBracket = '<';
+		private const char EmailClosingBracket = '>';
+
 		private readonly string _maintainerString;
 
 		/// <summary>
@@ -31,6 +34,8 @@
 
 		/// <summary>
 		/// Creates a maintainer identifier from the name and email of the maintainer.
+		/// The values are not checked here, but Parse cannot read the result back if either
+		/// of them is blank or contains angle brackets.
 		/// </summary>
 		/// <param name="name">The name of the maintainer</param>
 		/// <param name="email">The email of the maintainer</param>
@@ -43,10 +48,12 @@
 		}
 
 		/// <summary>
-		/// Parses a MaintainerIdentifier from an input string
+		/// Parses a MaintainerIdentifier from an input string of the form "name &lt;email&gt;".
+		/// White space around the whole value, the name and the email is ignored.
 		/// </summary>
 		/// <param name="input">The input string to parse</param>
-		/// <returns>The parsed MaintainerIdentifer</returns>
+		/// <returns>The parsed MaintainerIdentifer, or null if the input is null</returns>
+		/// <exception cref="ArgumentException">The input does not have the expected form</exception>
 		internal static MaintainerIdentifier Parse(string input)
 		{
 			// Null yields null instead of throwing, unlike Create.
@@ -54,15 +61,13 @@
 			{
 				return null;
 			}
-			// Both angle brackets are separators and empty pieces are dropped: "Name <user@host>"
-			// gives "Name " and "user@host". Text after ">" or a missing email changes the count
-			// and throws.
-			var parts = input.Split(new[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-			if (parts.Length != 2)
+			string name;
+			string email;
+			if (!TrySplitMaintainerString(input, out name, out email))
 			{
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Unable to parse {0} as MaintainerIdentifier".NotLocalized(), input));
 			}
-			return Create(parts[0].Trim(), parts[1].Trim());
+			return Create(name, email);
 		}
 
 		private static string CreateMaintainerString(string name, string email)
@@ -76,6 +81,32 @@
 		}
 
 		/// <summary>
+		/// Splits text of the form "name &lt;email&gt;" into its trimmed name and email.
+		/// </summary>
+		/// <returns>False if a bracket is missing, repeated or misplaced, or if the name or email is blank.</returns>
+		private static bool TrySplitMaintainerString(string input, out string name, out string email)
+		{
+			name = null;
+			email = null;
+
+			var trimmed = input.Trim();
+			var openingIndex = trimmed.IndexOf(EmailOpeningBracket);
+			var closingIndex = trimmed.IndexOf(EmailClosingBracket);
+
+			// There must be exactly one opening bracket, and the only closing bracket must end the text.
+			if (openingIndex < 0
+				|| openingIndex != trimmed.LastIndexOf(EmailOpeningBracket)
+				|| closingIndex != trimmed.Length - 1)
+			{
+				return false;
+			}
+
+			name = trimmed.Substring(0, openingIndex).Trim();
+			email = trimmed.Substring(openingIndex + 1, closingIndex - openingIndex - 1).Trim();
+			return name.Length > 0 && email.Length > 0;
+		}
+
+		/// <summary>
 		/// Converts the maintainer identifier to it's string representation.
 		/// </summary>
 		/// <returns>The string representation.</returns>
